The Formasyon ve Trendler settings window has no way to turn all of its drawing options on or off at once. Someone who wants a clean chart, or wants to see everything, must click about thirty boxes one at a time. Each click saves the settings and redraws the indicator straight away, so this is slow and the chart flickers with every click. I want one action that switches every display option on and another that switches them all off. Each should save once and redraw the indicator only once, and only if something actually changed. The composite-data switch, the optimize switch and every drop-down choice must stay exactly as they are.

Today every check box and combo box in the form is wired through BaglaKontroller. Its handler writes the control's value into Properties.Settings.Default under the given setting name. It then calls Save, asks IndicatorAddHelper.RefreshIndicator to redraw the "Welrovio_FormasyonVeTrendler" indicator with the "Linear Regression" template, and calls Save again. This happens for every single CheckedChanged or SelectedIndexChanged event. For one deliberate click that is exactly right. For a sweeping change it is expensive, because the user pays a full save and redraw per box.

The form holds thirty check boxes. Two of them, OranliGoster ("Kompozit Uyumu Aç") and chkNbarOptimize ("Optimizeli Göster"), are not drawing toggles. The first switches the data used for a composite view and the second switches an optimization mode tied to the direction combo. The other twenty-eight only decide whether some element is drawn on the chart. Those twenty-eight are what a user means by "show everything" or "hide everything". Flipping them by hand today means up to twenty-eight clicks and up to twenty-eight save/refresh rounds, plus extra rounds whenever a parent handler clears a child in between.

Take a concrete case. All twenty-eight display settings are stored as false and the user wants to see everything. Under the present code they click each box, and each of those CheckedChanged events runs Save, RefreshIndicator and Save, which gives twenty-eight refreshes. Under the new code they press "Tümünü Aç" once. Twenty-eight settings become true in memory, then one Save, one RefreshIndicator and one Save run. In a second case everything is already off and the user presses "Tümünü Kapat". No box changes, so no CheckedChanged fires and nothing is saved or refreshed at all.

The key decision is how to hold back the per-box save and refresh without losing the per-box setting write. I do not want to detach and reattach the handlers. The form has no record of which delegate belongs to which control, and the parent-child lambdas must keep running so Enabled states stay right. Instead I add a private flag, topluGuncelleme. The handler in BaglaKontroller still stores the value in the settings first, exactly as now. When the flag is set, it notes that something changed in a second flag, topluDegisiklikVar, and returns before Save and RefreshIndicator. Because every box keeps writing its own value, the settings end up in exactly the state one click at a time would have produced, and the single save at the end persists all of it.

The bulk routine, TopluAyarla(bool value), clears topluDegisiklikVar and sets topluGuncelleme. It assigns value to each box in a fixed array, then clears topluGuncelleme in a finally block, so a throwing handler cannot leave the form stuck in held-back mode. Only after that, and only if topluDegisiklikVar is true, does it run the same Save, RefreshIndicator, Save sequence with the same two literals every binding passes. Keeping the same key and template strings in the file's existing style means the bulk refresh targets the same indicator as any single click.

Order inside that array matters because of the parent-child handlers. chkDestekDirenc and chkSinyal each clear their history child on every change, and chkHarmonicFibosu enables its six letter boxes when checked and clears them when unchecked. I list each parent before its children: chkHarmonicFibosu before the six harmonic letters, chkDestekDirenc before chkGecmisDestekDirenc, and chkSinyal before chkGecmisSinyal. With that order, "Tümünü Aç" first turns a parent on, which enables its children and, for the two history pairs, clears the child. The loop then reaches the child and checks it. The child's own held-back handler records true as the final setting. So every child ends up checked, which is what "everything on" has to mean.

A subtle case is a history child stored as true while its parent is stored as false. The constructor allows this, because the child's Checked comes from its own setting even while it starts disabled. When "Tümünü Aç" runs, turning on chkDestekDirenc clears chkGecmisDestekDirenc, and its handler writes false. The loop then checks it again, and its handler writes true. The last write wins, so the stored value is true. Only one refresh follows, so the chart never shows the intermediate state.

For "Tümünü Kapat" the same order is harmless. Turning a parent off clears and disables its children through the parent handlers, with each child's setting written as false. When the loop reaches those children they are already false, so no further events fire. Setting Checked on a disabled box from code works, so Enabled never gets in the way in either direction.

The combo boxes are deliberately not touched. Turning chkGecmisFormasyon, chkKlasikFibo or chkNbarOptimize on or off only toggles the paired combo's Enabled. Those handlers never change its selection or its stored text, so the bulk action leaves the three string settings alone. chkNbarOptimize is not in the array anyway. OranliGoster is excluded too, because flipping it swaps the data behind the chart, which is not a display choice and should never happen as a side effect of "show all".

For placement I put the two buttons in their own FlowLayoutPanel, docked to the bottom and auto-sized, and add it to Controls just before btnCikis. Docking works from the last-added control outward, so btnCikis, added last, keeps the bottom edge and the new row sits directly above it. The existing Dock = Top list and its reverse-order layout stay untouched. I add a comment above Controls.Add(topluRow) so it explains where the new row lands. Both buttons get tooltips in the same tone as the rest. The "Tümünü Aç" tooltip notes that the composite and optimize switches and the drop-down choices are left as they are, so the user is not surprised.

The buttons are readonly fields next to btnCikis, assigned once in the constructor like it. Their Click handlers sit beside the close handler and simply call TopluAyarla(true) or TopluAyarla(false). Nothing runs during construction, so opening the form still neither saves nor refreshes. The btnCikis summary ("every change has already been saved by then") stays true, because the bulk routine saves before it returns.

Comments that would otherwise mislead need updating. The file header says each click saves and refreshes at once, so I add a sentence about the bulk buttons holding back the save and refresh until every box is set. The BaglaKontroller summary gains a note, and a new comment above the flag check in its handler says, that while topluGuncelleme is set the handler only stores the value. The new fields and method carry their own summaries, stating the exclusions and the parent-before-child ordering rule.

A test should construct the form and call PerformClick on "Tümünü Aç". It should then assert that all twenty-eight display settings are true, including the history children and the six harmonic letters. Formasyon_OranliGosterAcKapa, Formasyon_NbarOptimizeAcKapa and the three combo settings should be unchanged. A second case clicks "Tümünü Kapat" and expects every one of those twenty-eight to be false. A third checks the stored-true-child, stored-false-parent combination described above. That test probably needs RefreshIndicator to be harmless outside a running chart, which is something to check against how the existing settings tests already build the form.

@@ -3,7 +3,9 @@
  * from the application's user settings when the form is constructed. Once every control has its
  * starting value, BaglaKontroller attaches a change handler to it. That handler writes the new
  * value back under a named setting, saves the settings and asks IndicatorAddHelper to refresh the
- * indicator, so each click takes effect at once. Extra handlers tie child controls to a parent
+ * indicator, so each click takes effect at once. Two buttons at the bottom switch every display
+ * box on or off in one pass; during that pass the handlers only store values, and a single save
+ * and refresh follow at the end. Extra handlers tie child controls to a parent
  * box: a cleared parent disables its children and in some groups also unchecks them, and those
  * unchecks run through the same save-and-refresh path.
  */
@@ -49,6 +51,21 @@
         /// has already been saved by then.
         /// </summary>
         private readonly Button btnCikis;
+        /// <summary>
+        /// Bulk buttons: one checks and one clears every display box through TopluAyarla. The
+        /// composite and optimize switches and all combo selections are left as they are.
+        /// </summary>
+        private readonly Button btnTumunuAc, btnTumunuKapat;
+        /// <summary>
+        /// True while TopluAyarla is changing boxes; the save handlers then store the value but
+        /// skip their own save and refresh.
+        /// </summary>
+        private bool topluGuncelleme;
+        /// <summary>
+        /// Set by a held-back handler so TopluAyarla knows that at least one setting changed and a
+        /// refresh is needed.
+        /// </summary>
+        private bool topluDegisiklikVar;
         /// <summary>
         /// Created only by InitializeComponent; Dispose checks it for null before releasing it.
         /// </summary>
@@ -371,6 +388,28 @@
             // Docked to the bottom edge, while every other direct child of the form docks to the
             // top.
             btnCikis = new Button { Text = "Çıkış", Dock = DockStyle.Bottom };
+
+            // The bulk buttons share one auto-sized row that is docked to the bottom next to the
+            // exit button instead of taking a whole line each.
+            btnTumunuAc = new Button
+            {
+                Text = "Tümünü Aç",
+                AutoSize = true
+            };
+            btnTumunuKapat = new Button
+            {
+                Text = "Tümünü Kapat",
+                AutoSize = true
+            };
+            FlowLayoutPanel topluRow = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.LeftToRight,
+                AutoSize = true,
+                WrapContents = false
+            };
+            topluRow.Controls.Add(btnTumunuAc);
+            topluRow.Controls.Add(btnTumunuKapat);
 
             // Binds each control to the setting of the same name that gave its initial value
             // above. The name must exist in the settings with a matching type (bool for check
@@ -450,10 +489,15 @@
             toolTip.SetToolTip(chkHedef1, "5 dalganın Oranını Formasyona gore son dip yada \ntepeye ekleyerek Olası hedef gösterir");
             toolTip.SetToolTip(chkHedef2, "yükselen ve düşen ortalamasını zigzag oran toplamını \nFormasyona gore son dip yada tepeye ekleyerek Olası hedef gösterir");
             toolTip.SetToolTip(chkImpulse, "Formasyona gore son 3 dip ve tepe noktasının Fibonacci impulse noktasını verir");
+            toolTip.SetToolTip(btnTumunuAc, "Tüm görüntü seçeneklerini açar, grafik bir kez güncellenir.\nKompozit, Optimize ve açılır liste seçimleri değişmez");
+            toolTip.SetToolTip(btnTumunuKapat, "Tüm görüntü seçeneklerini kapatır, grafik bir kez güncellenir.\nKompozit, Optimize ve açılır liste seçimleri değişmez");
 
             // Close is all that is needed, because every control has already saved its value as it
             // changed.
             btnCikis.Click += (s, e) => Close();
+            // Each bulk button saves and refreshes once itself, so nothing is left for Close.
+            btnTumunuAc.Click += (s, e) => TopluAyarla(true);
+            btnTumunuKapat.Click += (s, e) => TopluAyarla(false);
 
             // The paired controls go into their flow rows here, after all bindings; where a
             // control is placed has no effect on which handlers run.
@@ -535,6 +579,9 @@
             chkHarmonicD.Enabled = harmonicChildrenEnabled;
             chkHarmonicXD.Enabled = harmonicChildrenEnabled;
 
+            // The bulk row is docked to the bottom too. It is added before btnCikis, so the exit
+            // button, added last, keeps the bottom edge and the row sits just above it.
+            Controls.Add(topluRow);
             // Added after all top-docked controls and docked to the bottom, so it stays below
             // them.
             Controls.Add(btnCikis);
@@ -560,7 +607,9 @@
         /// Adds one handler per call: to CheckedChanged for check boxes or to SelectedIndexChanged
         /// for combo boxes, and none for any other control type. Binding the same control twice
         /// would save and refresh twice per change. indicatorKey and template are passed unchanged
-        /// to IndicatorAddHelper.RefreshIndicator.
+        /// to IndicatorAddHelper.RefreshIndicator. While topluGuncelleme is set, the handler only
+        /// stores the value and marks topluDegisiklikVar; TopluAyarla then saves and refreshes
+        /// once.
         /// </summary>
         private void BaglaKontroller(Control control, string settingName, string indicatorKey, string template)
         {
@@ -576,6 +625,14 @@
                 else if (control is ComboBox comboBox)
                     Properties.Settings.Default[settingName] = comboBox.SelectedItem?.ToString();
 
+                // During a bulk change the value is only stored in memory; the save and the single
+                // refresh run once in TopluAyarla after every box has been set.
+                if (topluGuncelleme)
+                {
+                    topluDegisiklikVar = true;
+                    return;
+                }
+
                 // Saves before refreshing so the new value is already persisted when
                 // RefreshIndicator runs, then saves again afterwards.
                 Properties.Settings.Default.Save();
@@ -585,6 +642,46 @@
 
             if (control is CheckBox cb) cb.CheckedChanged += changedHandler;
             if (control is ComboBox cmb) cmb.SelectedIndexChanged += changedHandler;
+        }
+
+        /// <summary>
+        /// Sets every display box to value in one pass. OranliGoster and chkNbarOptimize are left
+        /// alone because they switch the data and the optimize mode rather than a drawing, and no
+        /// combo selection is touched. Each parent comes before its children in the list, so the
+        /// parent's own handler (which clears or disables the children) runs first and the
+        /// children then take value. The save handlers only store values during the pass; one
+        /// save and one refresh follow, and only if at least one box actually changed.
+        /// </summary>
+        private void TopluAyarla(bool value)
+        {
+            CheckBox[] kutular =
+            {
+                chkZigZag, chkTDetiket, chkTepeDiplerEtiket, chkFormasyonBilgisi, chkGecmisFormasyon,
+                chkHarmonicFibosu, chkHarmonic0XC0BC, chkHarmonicA, chkHarmonicB, chkHarmonicC, chkHarmonicD, chkHarmonicXD,
+                chkDestekDirenc, chkGecmisDestekDirenc, chkRsiUyumsuzluk, chkKlasikFibo,
+                chkSinyal, chkGecmisSinyal, chkT3T1Trend, chkT2T1Trend, chkD3D1Trend, chkD2D1Trend,
+                chkOnayEtiket, chkImpulse, chkDolguTrendD3D1T3T1, chkDolguTrendD2D1T2T1, chkHedef1, chkHedef2
+            };
+
+            topluDegisiklikVar = false;
+            topluGuncelleme = true;
+            try
+            {
+                foreach (CheckBox kutu in kutular)
+                    kutu.Checked = value;
+            }
+            finally
+            {
+                topluGuncelleme = false;
+            }
+
+            // Nothing changed, so there is nothing to save or redraw.
+            if (!topluDegisiklikVar)
+                return;
+
+            Properties.Settings.Default.Save();
+            IndicatorAddHelper.RefreshIndicator("Welrovio_FormasyonVeTrendler", "Linear Regression");
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
